Crit and combo texts can only be shown until something replaces or clears them. A text that has reached its end point just sits there at full strength, so whoever shows a one-off popup has to keep its own timer and then cut it off abruptly. When adding a text, it should be possible to say how long it may live; it should then fade out smoothly towards the end of that time and disappear by itself. Texts added the way they are today must keep staying on screen until replaced or cleared.

Today a text given to AddStatus has no end. The UIStatusText is built with a fixed 1 as its maximum lifetime, but the header comment says plainly that Render never removes texts by age, and that the last one stays drawn at its end point until the next AddStatus or Clear. So the data type already has room for an age and a limit, and this manager makes no use of either.

That suits a running counter. The combo digits are added with a scale of 7 and a velocity of 9, and they are cleared explicitly by their owner. It suits a one-off crit popup badly: the owner has to count time itself, and when it calls Clear the text vanishes from full alpha in a single frame. The manager draws the text on every frame anyway, so it is the natural place to know when a text is done.

The four-argument AddStatus has to keep its meaning, so I leave its signature alone and add an overload with a fifth argument, lifetime. The old form passes 0 on, and 0 or less means no limit. I prefer that to honouring the 1 that is passed today: if Render suddenly respected it, every existing combo count would disappear after about a second. The stored maximum for those texts goes from 1 to 0, which matches what they actually do.

The fade needs some care because alpha is already being eased. Every frame Transparency is lerped towards 1 at half the velocity. If I lowered Transparency itself near the end, that lerp would pull it back up on the next frame and the two would fight. So the eased value stays as it is, and the fade becomes a separate factor, multiplied in only when the colour for font.Write is built. Fade-in and fade-out then combine without either knowing about the other.

The factor is the remaining time divided by the fade time, capped at 1. Half a second seems a reasonable fade for a text this size, and I keep it as one constant, since no use so far calls for tuning it per text. If the lifetime is shorter than that half second, I use the lifetime itself as the fade time. Otherwise a text with 0.2 seconds to live would start at a factor of 0.4 and never be seen properly.

Take a lifetime of 2 and a text whose Transparency has practically reached 1. At present it is drawn at alpha 1 at age 1.75 and at any later age as well. With the fade, the factor is 1 up to age 1.5; at 1.75 there is 0.25 left out of 0.5, so the text is drawn at 0.5, and once its age reaches 2 it is gone. The same text added without a lifetime gets a factor of 1 at every age, so its alpha is exactly the eased value it has now.

The order inside Render matters too. I age the text after drawing it and check for expiry after the loop. That way even a lifetime of 0.01 with a frame of 0.016 is drawn once, at factor 1, before its age passes the limit. It also means the remaining time is always above zero when the factor is computed, because anything at or past its limit has been dropped at the end of the previous Render. No lower clamp is needed.

Expiry cannot happen inside the foreach, since changing a Queue while it is being enumerated makes the next step of the enumeration throw. AddStatus clears the queue before it enqueues, so there is never more than one text, and looking at the front one and clearing is enough. Texts outside the position window are still skipped for drawing, but they age like any other, so one that is off screen does not linger past its time.

Some comments have to follow. The header's claim that nothing is removed by age becomes false, and so does the remark that skipped texts simply stay queued. MaxLifetime on UIStatusText deserves a word as well, because a value of 0 or less now has a special meaning for this manager. UITextManager builds the same type with its own lifetime and does its own ageing, so I leave the constructors alone and put no expiry logic into the data class.

A test should pin down that the four-argument form stays drawn after many seconds, with alpha following only the easing. It should also check that a text with lifetime 2 is undimmed at 1.5, at half strength at 1.75 and no longer drawn once its age reaches 2, that a lifetime below the fade time starts undimmed, and that adding a new text during a fade starts again from age 0. I expect font.Write needs a real renderer, so part of this probably has to be checked by eye in the game.

@@ -1,9 +1,10 @@
 /*
  * Shows one screen-space crit or combo text at a time. AddStatus replaces any queued text with a
  * new one at startPosition and sets the easing rate. Each Render eases the text's position towards
- * endPosition, its scale towards endScale and its alpha towards 1. Render never removes texts by
- * age. The last text stays drawn at its end point until the next AddStatus or Clear. UIStatusText
- * holds the per-text data and is also used by UITextManager.
+ * endPosition, its scale towards endScale and its alpha towards 1. A text added without a lifetime
+ * stays drawn at its end point until the next AddStatus or Clear. A text added with a lifetime
+ * fades out at the end of it and is then removed by Render. UIStatusText holds the per-text data
+ * and is also used by UITextManager.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         Point endPosition;
         float endScale;
         float velocity;
+        // Seconds before the end of its lifetime at which a text starts to fade out.
+        const float FadeOutTime = .5f;
         Queue<UIStatusText> statusTextQueue;
         #endregion
         #region Constructors
@@ -52,14 +55,25 @@
         #region Methods
 
         /// <summary>
-        /// Adds a status text.
+        /// Adds a status text that stays until the next AddStatus or Clear.
         /// </summary>
         /// <param name="text"></param>
         /// <param name="color"></param>
         public void AddStatus(string text, Color color, Single Scale, float velocity)
         {
+            AddStatus(text, color, Scale, velocity, 0f);
+        }
+
+        /// <summary>
+        /// Adds a status text that fades out and disappears at the end of its lifetime.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="color"></param>
+        /// <param name="lifetime">Seconds the text is shown; 0 or less means no limit.</param>
+        public void AddStatus(string text, Color color, Single Scale, float velocity, float lifetime)
+        {
             // Starts at alpha 0.2, so Render fades the text in.
-            UIStatusText iStatusText = new UIStatusText(this.startPosition, Point.One, text, 1, color, Scale, .2f);
+            UIStatusText iStatusText = new UIStatusText(this.startPosition, Point.One, text, lifetime, color, Scale, .2f);
             // Clearing first keeps at most one text on screen.
             this.statusTextQueue.Clear();
             this.statusTextQueue.Enqueue(iStatusText);
@@ -83,11 +97,45 @@
                 iStatusText.MaxScale = MathHelper.Lerp(iStatusText.MaxScale, this.endScale, velocity * Time.Delta);
                 iStatusText.Transparency = MathHelper.Lerp(iStatusText.Transparency, 1, velocity / 2 * Time.Delta);
 
-                // Texts outside the -1 to 2 window on either axis are skipped but stay queued.
+                // Texts outside the -1 to 2 window on either axis are skipped but stay queued and age.
                 if (iStatusText.Position.X > -1 && iStatusText.Position.X < 2 && iStatusText.Position.Y > -1 && iStatusText.Position.Y < 2)
                 {
-                    font.Write(iStatusText.Position, iStatusText.Text, new Color(iStatusText.TextColor, iStatusText.Transparency), TextAlignmentType.Center, iStatusText.MaxScale);
+                    float alpha = iStatusText.Transparency * GetFadeOutFactor(iStatusText);
+                    font.Write(iStatusText.Position, iStatusText.Text, new Color(iStatusText.TextColor, alpha), TextAlignmentType.Center, iStatusText.MaxScale);
                 }
+
+                // Aged after drawing, so even a very short lifetime is shown for one frame.
+                iStatusText.Lifetime += Time.Delta;
+            }
+
+            RemoveExpired();
+        }
+
+        /// <summary>
+        /// Factor for the drawn alpha: 1 until the fade-out starts, then falling towards 0.
+        /// </summary>
+        private static float GetFadeOutFactor(UIStatusText statusText)
+        {
+            if (statusText.MaxLifetime <= 0) return 1f;
+
+            // A text that lives shorter than the fade-out fades over its whole lifetime.
+            float fadeTime = Math.Min(FadeOutTime, statusText.MaxLifetime);
+            float remaining = statusText.MaxLifetime - statusText.Lifetime;
+            return Math.Min(1f, remaining / fadeTime);
+        }
+
+        /// <summary>
+        /// Removes the text once its lifetime is over. Must not be called while enumerating the queue.
+        /// </summary>
+        private void RemoveExpired()
+        {
+            if (statusTextQueue.Count == 0) return;
+
+            // AddStatus keeps at most one text queued, so checking the first one is enough.
+            UIStatusText current = statusTextQueue.Peek();
+            if (current.MaxLifetime > 0 && current.Lifetime >= current.MaxLifetime)
+            {
+                statusTextQueue.Clear();
             }
         }
 
@@ -110,6 +158,7 @@
         public Point Position;
         public Point Velocity;
         public string Text;
+        // Seconds the text may live. UICritComboTextManager takes 0 or less as no limit.
         public float MaxLifetime;
         public float Lifetime;
         public Color TextColor;
